Emptying a water bucket straight onto a fire block is silent, because the extinguishing sound depends only on the block at the target position. It can also play while that fire stays untouched, when the hit block takes the water instead. Players should hear the sound exactly when water is applied to a fire block, coming from that block's own position. Lava buckets stay silent.

The sound is decided too early and from the wrong block. `Use` looks at `blockData.Id == 51`, the block at `position`, and calls `PlayFireExtinguishing(hitPosition)` before it has worked out where the water goes. Further down, a filled bucket tries the hit block first and falls back to the block at `position` only when the hit block is not in `_replaceBlockIdByWater`. So the check and the pouring can concern two different blocks, and even when they concern the same one the sound comes from `hitPosition` rather than from the fire.

Two inputs show it, both with container 8 and an audio controller. First, the hit block has id 51 and the block at `position` has id 0. Provided 51 is in the replaceable list, which it probably is since the fire sound makes little sense otherwise, the water is applied to the hit block, yet the present condition sees 0 and plays nothing. With the new code the first branch passes 51 and `hitPosition` to the sound check, and the sound plays there. Second, the hit block is some other replaceable id and the block at `position` is 51. Today the sound plays at `hitPosition` while the fire is never acted on. Afterwards the first branch passes the other id, nothing plays, and the fire is left alone as before.

I could keep the early check and widen it to cover the hit block, but it would then have to repeat the choice between the two blocks, and the two copies could drift apart. Asking the question inside each branch, just before `ApplyItemToBlock`, ties the sound to the block really being acted on. Both branches need the same test, so it belongs in one small private method that takes the block id and its position. Calling it before `ApplyItemToBlock` keeps the present order of sound first, change second.

The separate `!IsEmpty` test can go from the sound condition, since `_containerId == 8` already rules out the empty bucket, which is container 0. The null check on `_audioController` has to stay: the factory builds the water bucket with a controller, but the lava bucket, container 10, without one. Lava therefore stays silent on both counts. The early return ahead of the old check is untouched, so that case still makes no sound. The comment at the top of the file lists the sound as a step before filling, which would no longer hold, so it needs rewording.

A test should pin down four cases with a fake controller: fire as the hit block plays once at `hitPosition`; fire at `position` behind a non-replaceable hit block plays once at `position`, where today it plays at `hitPosition`; fire at `position` with another replaceable hit block plays nothing; and a container 10 bucket given a controller plays nothing on fire. In each, the calls to `ApplyItemToBlock` should be the same as they are now.

@@ -1,8 +1,8 @@
 /*
  * Handles using an empty or filled bucket on the map, where _containerId 0 means empty. Use checks
- * the hit block for id 118 first, then may play a sound, then fills an empty bucket from a fluid
- * with metadata 0, and finally lets a filled bucket act on a block whose id is in
- * _replaceBlockIdByWater. Every change is delegated to ApplyItemToBlock, and the method always
+ * the hit block for id 118 first, then fills an empty bucket from a fluid with metadata 0, and
+ * finally lets a filled bucket act on a block whose id is in _replaceBlockIdByWater, with a sound
+ * when water lands on fire. Every change is delegated to ApplyItemToBlock, and the method always
  * returns true.
  */
 using System.Collections.Generic;
@@ -85,10 +85,6 @@
                 }
                 return true;
             }
-            if (blockData.Id == 51 && !IsEmpty && _containerId == 8 && _audioController != null)
-            {
-                _audioController.PlayFireExtinguishing(hitPosition);
-            }
             // Only a fluid with metadata 0 fills an empty bucket.
             if (IsEmpty && blockData.IsFluid && blockData.Metadata == 0)
             {
@@ -101,14 +97,28 @@
                 // changed.
                 if (_replaceBlockIdByWater.Contains(hitPositionBlockData.Id))
                 {
+                    PlayExtinguishingOnFire(hitPositionBlockData.Id, hitPosition);
                     blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), hitPositionBlockData.ToTDL());
                 }
                 else if (_replaceBlockIdByWater.Contains(blockData.Id)) 
                 {
+                    PlayExtinguishingOnFire(blockData.Id, position);
                     blocksProcessService.ApplyItemToBlock(position, itemStack.ToPItem(), blockData.ToTDL());
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Plays the extinguishing sound at the block the bucket is about to act on, if that block
+        /// is fire (id 51) and the bucket holds water (container 8).
+        /// </summary>
+        private void PlayExtinguishingOnFire(byte targetBlockId, Vector3i targetPosition)
+        {
+            if (targetBlockId == 51 && _containerId == 8 && _audioController != null)
+            {
+                _audioController.PlayFireExtinguishing(targetPosition);
+            }
+        }
     }
 }
